GetServerResourcesByOrganizationId does not keep to what the file header promises. It reads its tables outside any scope, so roles, settings and servers need not belong together, and it loads every server even when one role is asked for. A server that has the same role set on it twice also appears twice under that role, and nothing fixes the order of the result. Read everything in one scope, fetch only the servers concerned, and list each server once per role, with roles and servers ordered by id. Roles without servers must still be returned, with an empty list.

The header comment says the file reads everything in one scope and then assembles the DTOs in memory. GetServerResourcesByOrganizationId does not do that. It creates a bare UnitOfWork and runs up to four queries on it: organizations when the filter asks for them, then roles, settings and servers. Nothing ties those reads together, so a setting or server that changes between two of them can leave the answer describing a state that never existed as a whole.

The second problem is visible in the result. Vms is built by walking the settings of a role and looking up the server for each one. That yields one element per setting, not per server. If a role is set on the same server twice, the server is listed twice. The method summary speaks of the servers holding the roles, and a server holds a role or it does not, so I read the repetition as an accident of how the list is built.

Take role 3 with four setting rows that come back for servers 7, 5, 7 and 9, where server 9 no longer has a row. Today the lookup finds 7, 5 and 7, the null for 9 is filtered out, and Vms holds three entries: 7, 5, 7. With the new code the distinct ids are 7, 5 and 9, they are matched against the servers in id order, and Vms holds 5 and 7. The missing server is still skipped, now because nothing matches it.

There is a cost side too. The present code reads the whole Server table whatever roles are chosen, and then runs a linear FirstOrDefault over it for each setting, after a full pass over the settings for each role. The settings already say which servers matter. I therefore collect their distinct ServerId values and ask only for those servers. A lookup from role id to server ids replaces the repeated passes over the settings.

For the assembly I join the ordered servers to the distinct ids of the role. Join keeps the order of its first sequence, so servers sorted by id give a Vms list sorted by id, and an id without a server produces nothing. That covers the missing row, the duplicate and the ordering in one expression. Putting Distinct behind the existing FirstOrDefault chain would also remove the repeats, but it would keep the scan per setting and leave the order to the database.

Ordering deserves a word because a caller can notice it. Neither the roles query nor the settings query has an OrderBy today, so the sequence is whatever the database returns, and nobody can rightly depend on it. Sorting roles and servers by id makes two calls on the same data give the same answer, which also makes the method easier to test. The entries themselves keep their fields: role id, role name and the server id and name pairs.

The scope should be short. I declare the three lists before the using block, fill them inside it, call Complete and leave it before any DTO is built. The assembly only touches plain values: the ids and names of roles and servers, and the ids on the settings. None of that needs a live connection, so the entities can safely outlive the scope. Every query ends in ToList inside the block, so no deferred query runs after the scope has closed.

The role id list stays outside the scope, because copying the incoming list is pure memory work and a null serverRoleIds still has to become an empty list. The organization query does belong inside, since it decides which roles are read. Its condition is unchanged: organizationIds is consulted only when the filter equals Organizationfilter, so a caller that passes another filter can still leave it null. With the matching filter, a null there fails as it does now.

A second input shows what stays put. Suppose serverRoleIds is null, the organization filter is given, and two organizations both use role 4, which has no settings. The list becomes 4, 4 in both versions, and since it is only used in Contains, role 4 is found once. Today the filtered settings are empty and Vms is an empty list. In the new code the server id list is empty, so no server is read, the lookup returns an empty sequence for 4, and the entry again carries an empty list, not null.

One thing to weigh is the id list handed to the server query. If a role is set on very many servers, that list grows with them, where the present code sends no condition at all. The method already filters roles and settings through Contains in the same way, and the number of servers holding the chosen roles is probably modest, so I accept it. It also still has to be checked how the scope behaves when a caller has already opened one; joining the outer scope is the likely behaviour.

The change a caller has to know about is the count. Anyone who takes the length of Vms as the number of settings will get a smaller number when a role is set twice on one server. The list is meant to name servers, so I consider the new number the right one, and the method summary should say so plainly. The header and the class summary should mention the listing in the same terms, because the header's claim about one scope finally holds for it.

Tests should pin down the result and not the queries. A role set twice on one server gives one entry; settings stored in descending server order give ascending Vms; a setting whose server is gone adds nothing. A role without settings stays in the array with an empty list, and a server holding two chosen roles appears once under each. That last case matters, because removing repeats across the whole answer instead of within a role would be an easy mistake.

@@ -3,7 +3,8 @@
  * one scope and then assembling the DTOs in memory. GetServerResources and GetServerResoucesReport
  * share Report: the first narrows it to one server id, the second takes all servers, grouped.
  * GetServerResourcesByOrganizationId instead lists, for the chosen roles, the servers each role is
- * set on.
+ * set on, naming a server once per role however many settings tie the two together. It works in the
+ * same two steps: one scope for the reads, then assembly in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The resources of servers: the roles configured on each (ServerRoleSetting rows), grouped by
     /// role with a count, or one entry per configured role. An unknown server answers 404.
+    /// Also the opposite view: the servers holding each of a set of roles.
     /// </summary>
     public class ServerResourcesReportTransaction : TransactionBase, IServerResourcesReportTransaction
     {
@@ -95,29 +97,48 @@
         /// The servers, by role, holding the roles the organizations use (filter Organizationfilter:
         /// organizationIds are organizations) and the roles listed.
         /// </summary>
+        /// <returns>
+        /// One entry per role found, ordered by role id. Its Vms name each server once, ordered by
+        /// server id, and are empty when the role is set on no server.
+        /// </returns>
         public ServerRoleResourcesDto[] GetServerResourcesByOrganizationId(List<int> serverRoleIds, string filter, List<int> organizationIds)
         {
-            var uow = new UnitOfWork();
             // A null serverRoleIds starts as an empty list, and copying it leaves the caller's
             // list unchanged.
             var roleIds = new List<int>(serverRoleIds ?? new List<int>());
-            if (filter == BRARENEX.Workflow.Apis.Constants.SqlFilters.Organizationfilter)
+            List<ServerRole> roles;
+            List<ServerRoleSetting> settings;
+            List<Server> servers;
+            using (var scope = new UnitOfWorkScope())
             {
-                // With the organization filter, each listed organization adds its ServerRoleId.
-                // Duplicates do no harm, since the ids are only used in Contains.
-                roleIds.AddRange(uow.Repository<Organization>().Where(x => organizationIds.Contains(x.Id)).Select(x => x.ServerRoleId).ToList());
+                var uow = new UnitOfWork();
+                if (filter == BRARENEX.Workflow.Apis.Constants.SqlFilters.Organizationfilter)
+                {
+                    // With the organization filter, each listed organization adds its ServerRoleId.
+                    // Duplicates do no harm, since the ids are only used in Contains.
+                    roleIds.AddRange(uow.Repository<Organization>().Where(x => organizationIds.Contains(x.Id)).Select(x => x.ServerRoleId).ToList());
+                }
+                roles = uow.Repository<ServerRole>().Where(x => roleIds.Contains(x.Id)).OrderBy(x => x.Id).ToList();
+                settings = uow.Repository<ServerRoleSetting>().Where(x => roleIds.Contains(x.ServerRoleId)).ToList();
+                // Only the servers these settings point at are read, not the whole table.
+                var serverIds = settings.Select(x => x.ServerId).Distinct().ToList();
+                servers = uow.Repository<Server>().Where(x => serverIds.Contains(x.Id)).OrderBy(x => x.Id).ToList();
+                scope.Complete();
             }
-            var roles = uow.Repository<ServerRole>().Where(x => roleIds.Contains(x.Id)).ToList();
-            var settings = uow.Repository<ServerRoleSetting>().Where(x => roleIds.Contains(x.ServerRoleId)).ToList();
-            var servers = uow.Repository<Server>().ToList();
-            // One entry per role found. A role with no settings gets an empty Vms list, and
-            // settings whose server row is missing are skipped.
+            // Everything below works in memory. The lookup answers a role with no settings with an
+            // empty sequence, so such a role keeps its entry and gets an empty Vms list.
+            var serverIdsByRole = settings.ToLookup(x => x.ServerRoleId, x => x.ServerId);
             return roles.Select(role => new ServerRoleResourcesDto
             {
                 ServerRoleId = role.Id,
                 RoleName = role.Name,
-                Vms = settings.Where(x => x.ServerRoleId == role.Id).Select(x => servers.FirstOrDefault(s => s.Id == x.ServerId)).Where(s => s != null)
-                    .Select(s => new ServerVmDto { ServerId = s.Id, ServerName = s.Name }).ToList()
+                // Distinct makes a server with several settings for the role count once. The join
+                // keeps the id order of servers and skips ids whose server row is missing.
+                Vms = servers.Join(
+                    serverIdsByRole[role.Id].Distinct(),
+                    s => s.Id,
+                    id => id,
+                    (s, id) => new ServerVmDto { ServerId = s.Id, ServerName = s.Name }).ToList()
             }).ToArray();
         }
     }
